A remote fill operation counts its own settings as fine as soon as the verb is not empty. A new definition has an empty URL template and still passes that check, as does a verb with a stray space, a template with no web address at its start, or one whose placeholder is never closed. Such definitions should not be executable, and the definition should be able to tell callers in plain words what is wrong with its verb and URL template. Templates whose address comes from row data must remain usable, and saved definitions must keep their format.

The definition's only judgement of its own settings sits in CanExecute, and it asks one question: is the verb null or empty? If not, the answer comes from the base, which by the comment above the method defers to the exchange. The URL template never enters into it, although a remote request without an address makes no sense. That is the gap I want to close.

The default state shows the problem best. A new definition starts with the verb GET and an empty URL template, so the verb test passes at once and the base decides. If the exchange is in order, the operation counts as executable while it has nowhere to send anything. The failure then probably surfaces only in the executor, per row or at the start of the run, far from the field that caused it.

The second half of the need is the explanation. A plain false says nothing about which setting is at fault, and once more than one setting can cause it, a bare boolean becomes a puzzle for whoever fills in the panel. So I want one place that gathers the faults as sentences, and CanExecute should be derived from it. If the two were separate, they could drift apart and a definition could be blocked with no reason to show.

I make this a public method, GetRequestProblems, returning a read-only list of strings, empty when all is well. A method suits better than a property here because the definition takes part in XML serialization, as the System.Xml.Serialization import suggests, and the serializer ignores methods. No stored definition gains or loses an element. The list is built on each call, which is cheap for two short strings and leaves nothing to invalidate.

The executability cache needs no extra work. The comment on CanExecute says the base keeps the result and clears it after each change reported through NotifyAfterChange, and both the verb and the URL template setters pass that callback. Typing an address into a blocked definition therefore leads to a fresh evaluation the next time executability is asked for.

For the verb I keep the null-or-empty test and add a character test. An HTTP verb is a token: ASCII letters, digits and a small set of symbols. Take the value GET with a trailing space. Today it is neither null nor empty, so it gets through to the base. With the new check the space is not a permitted character, one problem is reported and CanExecute returns false. I considered a fixed list of known verbs, but the setting is free text and custom verbs are legitimate, so a list would block working definitions. Lower-case verbs pass for the same reason.

For the URL template the first check is for a null, empty or whitespace value, and it ends the address checks there. An empty template would otherwise also be accused of lacking a scheme, which is true but useless to the person reading it. A new definition thus yields exactly one sentence, that the URL template is empty, where today the same definition reaches the base without objection.

The second check is about how the template starts. It would be tempting to hand the whole text to Uri.TryCreate, but a template is not yet an address. I know from how the program is used that placeholders look like <%Id%>, and their values exist only once a row is read. So I look only at the fixed text before the first opening marker and ask whether it begins with http:// or https://, ignoring case and leading whitespace.

That fixed text can be too short to judge, and this is the case I most want to get right. A template that consists of a single placeholder, with the full address in a column, has nothing before the marker. One that writes the letters http and lets a placeholder supply the rest has only part of a scheme. Both can produce a good address, so when a marker exists and the text before it is itself a beginning of either scheme, the check accepts it. The empty beginning falls under the same rule, since every string starts with the empty one.

Take orders/<%Id%> as the opposite example. Today it passes, because only the verb is examined. Under the new check the fixed text is orders/, which neither begins with a scheme nor is the beginning of one, so the definition reports that the template does not start with http:// or https:// and is not executable. The bare text http with no marker is refused too, since no row can complete it.

The third check finds a placeholder that is opened and never closed, such as one ending in <%Id. It walks from each opening marker to the next closing one and resumes after it, so several well-formed placeholders in a row are fine and a broken last one is still caught. It runs independently of the scheme check, so a template with both faults lists both, and the user does not have to fix one to discover the other.

I deliberately leave the payload template out. It is free text, and the characters <% might appear there as literal content; refusing to run on that basis could block a definition that works today. An address has no such use for a raw angle bracket. How the executor treats an unclosed marker in a payload still has to be checked before anyone tightens that, and the method's comment should state the limit so that an empty list is not read as a promise about the body.

The visible consequence for callers is that some definitions that were executable no longer are, the brand-new one above all. Constructing, cloning and creating an operation from a definition do not consult the new check in this class, so code that only needs a default definition to reach its exchange settings is unaffected. Code that asks for executability on a definition without an address will see a different answer, and that is the purpose. The comments on the constructor, on both settings and on CanExecute should say so.

Tests should pin the single message for a new definition and an empty list once a proper address is set. They should also cover the trailing space in the verb, the missing scheme, the unclosed marker and the combination of the last two. Just as important are the accepted cases: an address made only of a placeholder, a scheme in capitals and a custom verb. One more should set an address on a definition already found not executable and confirm that IsExecutable follows, given an exchange that is itself ready.

@@ -3,12 +3,16 @@
  * headers, payload template, exchange dialect, a SkipFilled flag, a per-row cost and a result
  * column map. Each scalar setter goes through SetAndNotifyChanging with the base
  * NotifyBeforeChange/NotifyAfterChange callbacks, so the base raises Changing and Changed events
- * and clears its cached executability. The private copy constructor backs Clone and builds new
+ * and clears its cached executability. CanExecute first checks the verb and the URL template;
+ * GetRequestProblems says in words what is wrong with them. The private copy constructor backs
+ * Clone and builds new
  * collection objects owned by the copy. CreateOperation hands this definition and a context to
  * OperationExecutorFillRemote, which does the work at run time.
  */
 namespace DataPlus.Engine.Operation.Definition
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     using DataPlus.Engine.DataEnhancement.Constant;
@@ -20,6 +24,12 @@
 
     public class OperationDefinition_FillRemote : OperationDefinition_Base
     {
+        private const string PlaceholderOpen = "<%";
+        private const string PlaceholderClose = "%>";
+        // Characters an HTTP verb may contain besides ASCII letters and digits.
+        private const string VerbSymbols = "!#$%&'*+-.^_`|~";
+        private static readonly string[] WebSchemes = { "http://", "https://" };
+
         private string _requestVerb;
         private string _requestUrlTemplate;
         private readonly RequestHeaderCollection _requestHeaders;
@@ -32,7 +42,8 @@
         /// <summary>
         /// Defaults for a new definition: verb "GET", empty URL and payload templates, JSON
         /// dialect, SkipFilled on and a CostPerRow of 0.0015. Both collections are created with
-        /// this definition as their owner.
+        /// this definition as their owner. The empty URL template keeps a new definition from being
+        /// executable until an address is entered.
         /// </summary>
         public OperationDefinition_FillRemote()
         {
@@ -69,12 +80,19 @@
         /// </summary>
         [XmlIgnore()] public override string TypeName => "Enhance data from API";
 
+        /// <summary>
+        /// Any value can be set, custom verbs included; GetRequestProblems reports one that is
+        /// missing or holds a character that HTTP does not allow in a verb.
+        /// </summary>
         public string RequestVerb
         {
             get { return _requestVerb; }
             set { SetAndNotifyChanging(ref _requestVerb, value, nameof(RequestVerb), NotifyBeforeChange, NotifyAfterChange); }
         }
 
+        /// <summary>
+        /// Any value can be set; GetRequestProblems reports one that cannot lead to a web address.
+        /// </summary>
         public string RequestUrlTemplate
         {
             get { return _requestUrlTemplate; }
@@ -124,17 +142,110 @@
         }
 
         /// <summary>
-        /// Returns false for a null or empty verb before asking the base, which defers to the
-        /// exchange. The base caches this result in IsExecutable and clears the cache after each
-        /// change reported through NotifyAfterChange.
+        /// Returns false when GetRequestProblems finds anything, before asking the base, which
+        /// defers to the exchange. The base caches this result in IsExecutable and clears the cache
+        /// after each change reported through NotifyAfterChange.
         /// </summary>
         public override bool CanExecute()
         {
+            if (GetRequestProblems().Count > 0)
+            {
+                return false;
+            }
+            return base.CanExecute();
+        }
+
+        /// <summary>
+        /// Describes what keeps the verb and the URL template from forming a request, one sentence
+        /// per problem; the list is empty when there is none. The payload template is not checked,
+        /// because it is free text that may hold placeholder markers literally.
+        /// </summary>
+        public IReadOnlyList<string> GetRequestProblems()
+        {
+            List<string> problems = new List<string>();
+            AddVerbProblems(problems);
+            AddUrlProblems(problems);
+            return problems;
+        }
+
+        private void AddVerbProblems(List<string> problems)
+        {
             if (string.IsNullOrEmpty(_requestVerb))
             {
-                return false;
-            }
-            return base.CanExecute();
+                problems.Add("The request verb is missing.");
+                return;
+            }
+            foreach (char character in _requestVerb)
+            {
+                if (!IsVerbCharacter(character))
+                {
+                    problems.Add("The request verb contains a character that is not allowed.");
+                    return;
+                }
+            }
+        }
+
+        private static bool IsVerbCharacter(char character)
+        {
+            return (character >= 'A' && character <= 'Z')
+                || (character >= 'a' && character <= 'z')
+                || (character >= '0' && character <= '9')
+                || VerbSymbols.IndexOf(character) >= 0;
+        }
+
+        private void AddUrlProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(_requestUrlTemplate))
+            {
+                problems.Add("The URL template is empty.");
+                return;
+            }
+            if (!CanStartWebAddress(_requestUrlTemplate))
+            {
+                problems.Add("The URL template does not start with http:// or https://.");
+            }
+            if (HasUnclosedPlaceholder(_requestUrlTemplate))
+            {
+                problems.Add("The URL template has a placeholder that is not closed with %>.");
+            }
+        }
+
+        /// <summary>
+        /// Judges only the fixed text before the first placeholder. When that text is empty or just
+        /// part of a scheme, the row data may complete it, so the template is accepted.
+        /// </summary>
+        private static bool CanStartWebAddress(string template)
+        {
+            string fixedStart = template.TrimStart();
+            int open = fixedStart.IndexOf(PlaceholderOpen, StringComparison.Ordinal);
+            if (open >= 0)
+            {
+                fixedStart = fixedStart.Substring(0, open);
+            }
+            foreach (string scheme in WebSchemes)
+            {
+                if (fixedStart.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)
+                    || (open >= 0 && scheme.StartsWith(fixedStart, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasUnclosedPlaceholder(string template)
+        {
+            int open = template.IndexOf(PlaceholderOpen, StringComparison.Ordinal);
+            while (open >= 0)
+            {
+                int close = template.IndexOf(PlaceholderClose, open + PlaceholderOpen.Length, StringComparison.Ordinal);
+                if (close < 0)
+                {
+                    return true;
+                }
+                open = template.IndexOf(PlaceholderOpen, close + PlaceholderClose.Length, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         /// <summary>
